The move-feature map tool works, but its drag logic is hard to follow. The "armed and moving" test is written out separately in the mouse-up and paint handlers. The dead-zone check and the marker square sit inline in the move handler. The feature's tag is fetched and type-tested three times, and the paint handler tests the category's type and then casts it again. Please tidy this up so each rule is stated once and the handlers read as a short sequence of steps. Behaviour must stay exactly as it is: same threshold, marker, undo action, tag updates and notification.

The tool has a small state machine spread over four handlers. A left press on the selected feature of a registered layer sets IsActive, clears IsMoving, records startPoint and captures snapRule. The move handler flips IsMoving once the cursor is far enough from the press, then builds movingPointRectangle and invalidates the map. The mouse-up handler commits the snapped coordinate into the feature's tag when the tool is both active and moving. The paint handler draws the marker under the same condition. The logic is sound. The trouble is in how it is spelled out.

The condition "IsActive && IsMoving" means "the user is currently dragging a feature", and it is written out literally in two handlers. If the meaning of a drag ever changes, both places have to change together. I want a single private read-only property, IsDraggingFeature, that returns IsActive && IsMoving, and both handlers should test that. I make it a plain getter rather than an expression-bodied member because nothing in the file uses newer syntax. I also keep it private so nothing outside the tool starts depending on it. The press handler and the tail of mouse-up still set IsActive and IsMoving directly, so the state transitions stay where they are.

In the move handler, the dead-zone test is a bare comparison of Routines2D.Compute2DDistance against RadiusDrawingCircle, nested inside an "if (IsMoving == false)" block with its own explanatory comment. I move it into HasLeftDeadZone(Point location), which keeps the strict "greater than" comparison and states in its summary that a distance of exactly five pixels does not count. The caller then becomes a single "IsMoving == false && HasLeftDeadZone(e.Location)" condition. Evaluation order is the same as before: the distance is computed only when the tool is not already moving.

The marker rectangle arithmetic moves into CreateMarkerRectangle(int centerX, int centerY). It takes the two coordinates instead of the snapped point object, because the move handler already passes point.X and point.Y straight into the Rectangle constructor. So integer coordinates are exactly what it receives today, and I don't need to depend on the concrete return type of GetSnapPointMouse. The helper is static because it only reads the constant. The worked example in the old comment moves with it, so the documentation stays next to the arithmetic it describes.

The mouse-up handler reads SelectedFeature.DataRow["Tag"] three times. It does "as GeographicPoint", then "is IGeographicPoint", then casts to IGeographicPoint. I read the cell once into a local and apply "as" for both types. A GeographicPoint still takes the SetCoordinate path. Any other IGeographicPoint still gets X and Y assigned, and any other tag, including DBNull or null, is still left alone. The row is in edit mode between BeginEdit and EndEdit and nothing writes the cell in between, so a single read returns the same object the three reads did. The existing comment about the three cases remains true, so it stays as written.

There is one behaviour I deliberately keep. DataEventPublisher.SelectionChanged is called with geographicPoint. For a tag that implements IGeographicPoint but is not a GeographicPoint, that variable is null. Changing the argument to the other local might look more consistent, but listeners could notice the difference, and this is a refactor. The local keeps its name geographicPoint, so the notification line needs no change. The undo action, the point where snapRule is cleared and the final reset of IsActive are also untouched.

In the paint handler, "category is PointCategory" is followed by a cast in the branch. I keep the category lookup as it is, guarded against a null layer or feature. Then I take "category as PointCategory" once and test the result for null. The black three-pixel ellipse fallback remains unchanged. The pen is still created without being disposed. Changing resource handling would be a separate concern from removing duplication, so I leave it.

Two examples show the behaviour is unchanged. Press at (100,100) and move to (103,104). The distance is exactly 5. Today the nested check sees 5 > 5 as false, IsMoving stays false, and nothing is drawn. With HasLeftDeadZone the same strict comparison returns false, and IsDraggingFeature stays false for paint and mouse-up. A following move to (104,104) gives about 5.66, so the drag starts under both versions. If that move snaps to (200,150), the old inline constructor gives a rectangle at left 195, top 145, width 10, height 10, and CreateMarkerRectangle(200, 150) gives the identical rectangle.

Nothing outside the class has to change. MapEditor only constructs the tool and filters tools by type. All the new members are private, and no public or overridden signature changes. The handlers still call their base implementations at the end in the same order. The helpers go at the bottom of the class and the property goes next to the fields, so the handlers remain the first thing a reader sees.

A test should pin down the threshold boundary: a move exactly five pixels away must not start a drag, and one just beyond must. It should check that the marker rectangle is centered on the snapped point with side 2 × RadiusDrawingCircle. It should check that the GeographicPoint and plain IGeographicPoint tag paths both receive the snapped coordinates while an unrelated tag is untouched. It should confirm that a click without a drag leaves the tag alone and clears IsActive. Finally, it should check that SelectionChanged still receives null for a tag that is not a GeographicPoint.

@@ -30,6 +30,14 @@
         private Func<IGeographicPoint, IGeographic> snapRule;
         private Point startPoint;
 
+        /// <summary>
+        /// True while an armed press has left the dead zone and the marker follows the cursor.
+        /// </summary>
+        private bool IsDraggingFeature
+        {
+            get { return IsActive && IsMoving; }
+        }
+
         public override void MapControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left &&
@@ -56,24 +64,15 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && IsActive)
             {
-                if (IsMoving == false)
+                if (IsMoving == false && HasLeftDeadZone(e.Location))
                 {
-                    // Only a distance above five pixels from the press starts the drag; exactly
-                    // five does not.
-                    if (Quarovan.Mathematics.Routines2D.Compute2DDistance(startPoint.X, startPoint.Y, e.Location.X, e.Location.Y) > RadiusDrawingCircle)
-                    {
-                        IsMoving = true;
-                    }
+                    IsMoving = true;
                 }
 
                 if (IsMoving)
                 {
                     var point = GetSnapPointMouse(e.Location, snapRule);
-
-                    // A 10 by 10 pixel square centered on the snapped point; a center of (200,150)
-                    // gives left 195 and top 145.
-                    movingPointRectangle = new Rectangle(point.X - RadiusDrawingCircle, point.Y - RadiusDrawingCircle,
-                        RadiusDrawingCircle * 2, RadiusDrawingCircle * 2);
+                    movingPointRectangle = CreateMarkerRectangle(point.X, point.Y);
 
                     // Forces a repaint so MapControl_Paint draws the marker at the new position.
                     MapControl.Invalidate();
@@ -85,7 +84,7 @@
 
         public override void MapControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (IsActive && IsMoving)
+            if (IsDraggingFeature)
             {
                 UndoRedoManager.Instance.BeginAction(true);
 
@@ -96,16 +95,17 @@
 
                 // GeographicPoint tags are updated through SetCoordinate, other IGeographicPoint
                 // tags get X and Y set directly, and other tag types are left unchanged.
-                var geographicPoint = SelectedFeature.DataRow["Tag"] as GeographicPoint;
+                var tag = SelectedFeature.DataRow["Tag"];
+                var geographicPoint = tag as GeographicPoint;
+                var otherPoint = tag as IGeographicPoint;
                 if (geographicPoint != null)
                 {
                     geographicPoint.SetCoordinate(point.X, point.Y);
                 }
-                else if (SelectedFeature.DataRow["Tag"] is IGeographicPoint)
+                else if (otherPoint != null)
                 {
-                    var cp = (IGeographicPoint)SelectedFeature.DataRow["Tag"];
-                    cp.X = point.X;
-                    cp.Y = point.Y;
+                    otherPoint.X = point.X;
+                    otherPoint.Y = point.Y;
                 }
 
                 SelectedFeature.DataRow.EndEdit();
@@ -124,17 +124,18 @@
 
         public override void MapControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            if (IsActive && IsMoving)
+            if (IsDraggingFeature)
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 // The marker uses the feature's point symbolizer when its category is a point
                 // category, otherwise a black circle.
                 var category = SelectedLayer != null && SelectedFeature != null ? SelectedLayer.GetCategory(SelectedFeature) : null;
+                var pointCategory = category as PointCategory;
 
-                if (category is PointCategory)
+                if (pointCategory != null)
                 {
-                    ((PointCategory)category).Symbolizer.Draw(e.Graphics, movingPointRectangle);
+                    pointCategory.Symbolizer.Draw(e.Graphics, movingPointRectangle);
                 }
                 else
                 {
@@ -145,5 +146,24 @@
 
             base.MapControl_Paint(sender, e);
         }
+
+        /// <summary>
+        /// Whether the cursor is more than RadiusDrawingCircle pixels from the press; a distance of
+        /// exactly five pixels does not start the drag.
+        /// </summary>
+        private bool HasLeftDeadZone(Point location)
+        {
+            return Quarovan.Mathematics.Routines2D.Compute2DDistance(startPoint.X, startPoint.Y, location.X, location.Y) > RadiusDrawingCircle;
+        }
+
+        /// <summary>
+        /// A 10 by 10 pixel square centered on the given point; a center of (200,150) gives left 195
+        /// and top 145.
+        /// </summary>
+        private static Rectangle CreateMarkerRectangle(int centerX, int centerY)
+        {
+            return new Rectangle(centerX - RadiusDrawingCircle, centerY - RadiusDrawingCircle,
+                RadiusDrawingCircle * 2, RadiusDrawingCircle * 2);
+        }
     }
 }
